An actor can leave only one configured item behind, and that item has neither a chance nor a count of its own. Designers who want a rare second item, several copies of something, or one prize out of a few have no way to set that up on the actor.

Let an actor carry any number of further items, each with its own likelihood and quantity. It should be possible to choose whether these are decided independently or whether at most one of them appears. Actors set up today must keep dropping exactly what they drop now.

The component's item configuration is a single GameObject field, itemToDrop, and the only question DropLoot asks about it is whether it is null. Scrap has an amount, and treats have both an amount and a chance, but the item has neither. An actor therefore has one item slot that is either filled or empty, and variety in items can only come from preparing differently configured actors.

The cause is the shape of the data rather than a wrong branch. I need a small serializable record holding an item, a chance and an amount, and an array of those records on the component. Nesting the record inside LootDrop keeps it beside the only class that reads it, and marking it System.Serializable lets the inspector show it. The chance gets the same Range(0,1) attribute that the class already uses, so it is edited the way treatChance is.

I considered turning itemToDrop itself into an array. That would break the reference already stored on every configured actor, and any code that assigns a GameObject to the field. Keeping it as the guaranteed item and adding extras beside it costs one more field and loses nothing. The array starts out empty, which matters because some code adds the component at runtime and sets only the scrap and treat values; that code must not run into a null array.

Independent rolls cover the rare second item, but they cannot express one prize out of three. With three entries at 0.3 each, two or three of them sometimes arrive together. So I also want a switch, off by default, that makes all entries share one roll. The roll is compared with a running total of the chances, and the first entry whose total exceeds it wins. Whatever is left below 1 is the chance of nothing, so the numbers in the inspector remain plain probabilities and need no separate weights.

Take two extras, a key at chance 0.5 and a gem at 0.3, both with amount 1. Today there is nowhere to enter them: one could go into itemToDrop, without its chance, and the other is left out. With the shared roll, a roll of 0.6 fails against 0.5 and passes against 0.8, so the gem drops alone. A roll of 0.2 gives the key alone, and 0.9 gives nothing. With the switch off, each entry draws its own number: draws of 0.2 and 0.1 drop both, while 0.7 and 0.1 drop only the gem.

The upper end of the roll needs care. Random.Range on floats includes its maximum, so a draw can be exactly 1, and a bare less-than comparison would then deny an item whose chance is 1. The treat code treats a chance of exactly 1 as a special case that skips the roll. For extras I put the rule into one small helper: a chance of 1 or more always succeeds, and otherwise the roll must be strictly below the chance. A chance of 0 never succeeds, even on a roll of 0. The running total goes through the same helper, so a total that reaches 1 always yields a drop.

Some configurations deserve a defined meaning. In the shared mode, chances adding up to more than 1 leave later entries with a smaller share, or none, so the comment on the switch has to say that order matters then. An entry without an item drops nothing; in the shared mode it still occupies its part of the roll, which is harmless and can even serve as a deliberate blank. An amount of zero or below makes the copy loop run no times. I start the amount at 1 for entries built in code, though the inspector may not honour that for a first element, so that should be checked in the editor.

Existing actors must behave as before, including in the random numbers they consume. I therefore enter the new path only when the array has entries, so an actor without extras draws nothing new. The extras go between scrap and treats inside DropLoot, so any path that drops the actor's loot brings them along, presumably including the optional drop on disable that the header describes. All copies are requested at transform.position, as scrap is; whether the items spread out afterwards is up to LootController and worth a look in play.

I leave the scrap-luck upgrade out of this. The header ties that upgrade to treats, and letting it raise item chances would be a balance decision nobody has asked for. The header does have to change, because it speaks of one configured item and would otherwise be incomplete. It should mention the further items and say plainly that no upgrade scales their chances.

Tests should pin the deterministic cases first. A component with no extras produces no additional item requests. An extra with chance 1 and amount 3 produces exactly three, and one with chance 0 produces none. In the shared mode, two entries at chance 1 must yield only the first, whatever the roll, while the same two entries with the switch off both drop. The split at 0.5 and 0.8 is better checked with a seeded generator or over many repetitions.

@@ -1,12 +1,25 @@
 /*
  * Drops loot from an Actor once its HP reaches zero, and optionally when the object is disabled
- * before that. It asks LootController for the configured item, the scrap amount and the treats.
- * Treats are subject to a chance scaled by the scrap-luck upgrade.
+ * before that. It asks LootController for the configured item, the scrap amount, any extra items
+ * and the treats. Treats are subject to a chance scaled by the scrap-luck upgrade. Extra items
+ * have chances of their own, which no upgrade scales.
  */
 using UnityEngine;
 
 public class LootDrop : MonoBehaviour
 {
+    /// <summary>
+    /// An item that may drop in addition to itemToDrop.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraItem
+    {
+        public GameObject item;
+        [Range(0,1)]
+        public float chance;
+        public int amount = 1;
+    }
+
     Actor actor;
 
     public int scrapAmount;
@@ -16,6 +29,12 @@
     public int treatAmount;
     [Space(10)]
     public GameObject itemToDrop;
+    public ExtraItem[] extraItems = new ExtraItem[0];
+    /// <summary>
+    /// Off: every extra item rolls for itself. On: all share one roll and at most one entry drops.
+    /// Chances adding up to more than 1 then favour the entries listed first.
+    /// </summary>
+    public bool onlyOneExtraItem;
 
     public bool checkLootOnDisable;
     /// <summary>
@@ -44,6 +63,12 @@
         }
     }
 
+    // Random.Range can return its upper bound, so a certain chance must not depend on the roll.
+    bool ChanceHit(float roll, float chance)
+    {
+        return chance >= 1f || roll < chance;
+    }
+
     void DropLoot()
     {
         if(itemToDrop != null)
@@ -53,6 +78,10 @@
         if (scrapAmount > 0)
         {
             LootController.instance.DropScrap(scrapAmount, transform.position);
+        }
+        if(extraItems.Length > 0)
+        {
+            DropExtraItems();
         }
         if(treatAmount > 0)
         {
@@ -83,6 +112,41 @@
         }
     }
 
+    void DropExtraItems()
+    {
+        // Example for the shared roll: chances 0.5 and 0.3 give the first entry below 0.5, the
+        // second from there up to 0.8, and nothing above that.
+        float sharedRoll = UnityEngine.Random.Range(0f, 1f);
+        float chanceTotal = 0f;
+        foreach(ExtraItem extra in extraItems)
+        {
+            chanceTotal += extra.chance;
+            if(onlyOneExtraItem)
+            {
+                if(ChanceHit(sharedRoll, chanceTotal))
+                {
+                    DropCopies(extra);
+                    return;
+                }
+            }
+            else if(ChanceHit(UnityEngine.Random.Range(0f, 1f), extra.chance))
+            {
+                DropCopies(extra);
+            }
+        }
+    }
+
+    void DropCopies(ExtraItem extra)
+    {
+        if(extra.item != null)
+        {
+            for(int i=0; i<extra.amount; i++)
+            {
+                LootController.instance.DropItem(extra.item, transform.position);
+            }
+        }
+    }
+
     private void OnDisable()
     {
         // check is still true only if Update never dropped, so disabling after death does not drop
